A tile knows its centre and world size, but it cannot answer the basic box questions the mapping code keeps asking: where its corners lie, whether a point is inside it, and whether two tiles overlap. Every caller has to redo the half-extent arithmetic by hand, including the absolute value for negative axes, and it is easy to get wrong. The vector type likewise has no arithmetic beyond squared distance. Tiles should answer these questions from their world bounds directly, with clear rules for faces, margins and negative sizes. The vector should support the arithmetic that needs.

Today `TileInput` stores a `Center`, a local `Size` and a `WorldSize`. The only derived geometry is `Footprint` and `Bottom`, and both read `Size`. Nothing on the tile describes its world box as a box. The room graph builder takes `Math.Abs(tile.WorldSize.X) * 0.5f` and subtracts it from `tile.Center.X` to find an edge. So the knowledge that a world size axis can be negative, and has to be made absolute before halving, lives in the caller and not on the tile. Any new consumer that wants a containment or overlap test would repeat that arithmetic. It would also have to decide on its own whether faces count as inside.

`Vec3` is equally bare. It has a constructor, `DistanceSquared`, equality and formatting. Callers that want a real distance write `(float)Math.Sqrt(Vec3.DistanceSquared(a, b))`. Callers that need a dot product define their own helper. Writing `Center - halfExtents` is impossible because the struct has no operators. The box math I want on the tile would read as a wall of per-component expressions unless the vector gains a little arithmetic first.

So the work has two halves that serve the same goal. The first half gives `Vec3` the operators and scalar helpers the box math needs: component-wise `+` and `-`, unary negation, scaling by a float from either side, `Distance`, `Dot`, `LengthSquared` and `Length`. The second half gives `TileInput` world-box queries built on them: the two corners, `WorldMin` and `WorldMax`, a point test `Contains`, and a tile-to-tile test `Overlaps`. I keep the helpers to what the layout code plausibly uses. Cross products, normalisation and component-wise min and max can come later if something needs them.

The corners come from a private half-extent vector whose three axes are the absolute values of `WorldSize`, each halved. That matches the convention `Footprint` and `Bottom` already use for `Size`, and the one the room graph builder applies to `WorldSize`. Take a tile centred at (10, 0, 0) with world size (-4, 2, 6). The half extents are (2, 1, 3), so `WorldMin` is (8, -1, -3) and `WorldMax` is (12, 1, 3). Without the absolute value, the X axis would put the "minimum" corner at 12 and the "maximum" at 8. Every comparison after that would silently fail.

I build the corners on `WorldSize` rather than `Size` on purpose. The existing docs call `WorldSize` the instantiated tile's world bounds, and containment and overlap are world-space questions. This means `WorldMin.Y` and `Bottom` can disagree when a caller passes a world size that differs from the local size. I leave `Bottom` exactly as it is, because the outline code compares against it and changing it would move those results. The new doc comment on `WorldMin` says plainly that it follows `WorldSize` and `Bottom` does not. When no world size is given, the constructor already falls back to `Size`, so the two agree and the question is moot.

`Contains` treats faces as inside, so every comparison is `>=` or `<=`. A point sitting exactly on a doorway face is the common case when tiles butt together, and I would rather count it than lose it to a strict comparison. The optional margin grows the box equally on all sides. With the example tile, (12, 0, 0) is inside, (12.5, 0, 0) is outside, and with a margin of 0.5 the latter becomes inside. A negative margin shrinks the box, which is a reasonable way to ask whether a point sits well inside. If any coordinate or the margin is NaN, every comparison involving it is false, so the point is never inside. I state that in the doc comment instead of special-casing it.

`Overlaps` uses the usual separating-axis test for axis-aligned boxes: on each axis, this tile's minimum must not exceed the other's maximum plus the margin, and the reverse. Touching faces count as overlapping at margin 0, consistent with `Contains`. Take a second tile centred at (14, 0, 0) with world size (4, 2, 6). Its X range is 12 to 16, which touches the first tile's 8 to 12, so they overlap. With a margin of -0.1 they do not, because a negative margin demands that the boxes interpenetrate by at least that much. Tiles are boxes in world space and not rotated in this model, so an axis-aligned test fits what the inputs can express.

For a null `other` I throw `ArgumentNullException`. Returning false would hide a caller bug behind a plausible answer. `System` is already imported, so no new using is needed. `Contains` takes a struct and needs no such check.

On `Vec3` the new operators add no conversions and change no existing member, so every current use keeps compiling and behaving the same. Expressions like `point.X - box.Center.X` are float arithmetic and never touch the new operators. `==` and `!=` are untouched. `Dot` as a static on `Vec3` does not clash with a private helper of the same name in another class. `Distance` is exactly the square root of `DistanceSquared`, so (0,0,0) to (3,4,0) gives 5. `Dot` of (1,2,3) with (4,-5,6) gives 4 - 10 + 18, which is 12. Scaling (1, -2, 3) by 2 gives (2, -4, 6). The float-times-vector overload forwards to the vector-times-float one, so the two can never drift apart.

The documentation moves with the code. The `TileInput` summary gains a sentence saying the tile answers box questions against its world bounds. The `WorldSize` doc becomes multi-line and lists the members derived from it, mirroring what the `Size` doc does for `Footprint` and `Bottom`. The `Vec3` summary now says which arithmetic the struct carries, so nobody mistakes it for a general-purpose maths type.

Tests should pin the negative-axis case above, so that `WorldMin` really is (8, -1, -3) for world size (-4, 2, 6). They should also check that `WorldMin` and `WorldMax` fall back to `Size` when no world size is given. For `Contains`, they should cover the face point, the just-outside point with and without margin, and a NaN coordinate. For `Overlaps`, they should cover touching boxes at margin 0 and at a small negative margin, boxes that are separated on only one axis, symmetry when the two tiles are swapped, and the null argument. For `Vec3`, a handful of value checks on each operator, `Dot`, `Length` and `Distance` are enough, plus one check that `Distance` equals the square root of `DistanceSquared`.

I am not rewriting the room graph builder or the door path code to use the new members here. They keep working unchanged, and moving them over is a separate, behaviour-preserving cleanup once these queries have tests behind them.

@@ -8,7 +8,9 @@
     /// One dungeon tile, engine-free: <see cref="Name"/> is the prefab name,
     /// <see cref="Center"/>/<see cref="Size"/> are its box, <see cref="IsStart"/> marks the
     /// dungeon's root tile, and <see cref="NeighbourIndices"/> point at the other tiles this
-    /// one's doorways lead to.
+    /// one's doorways lead to. The tile also answers box questions against its world bounds:
+    /// its lowest and highest corners, whether a point lies inside, and whether it overlaps
+    /// another tile.
     /// </summary>
     public sealed class TileInput
     {
@@ -40,7 +42,11 @@
         /// <summary>The tile's bounds; <see cref="Footprint"/> and <see cref="Bottom"/> are derived from it.</summary>
         public Vec3 Size { get; }
 
-        /// <summary>The instantiated tile's world bounds; falls back to <see cref="Size"/> when not given.</summary>
+        /// <summary>
+        /// The instantiated tile's world bounds; falls back to <see cref="Size"/> when not given.
+        /// <see cref="WorldMin"/>, <see cref="WorldMax"/>, <see cref="Contains"/> and
+        /// <see cref="Overlaps"/> are derived from it.
+        /// </summary>
         public Vec3 WorldSize { get; }
 
         /// <summary>Doorway marker directly on this tile.</summary>
@@ -59,11 +65,60 @@
         /// 8.
         /// </summary>
         public float Bottom => Center.Y - Math.Abs(Size.Y) * 0.5f;
+
+        /// <summary>
+        /// Lowest corner of the world box. Axes are taken as absolute values, so centre (10, 0, 0)
+        /// with world size (-4, 2, 6) gives (8.0, -1.0, -3.0). Unlike <see cref="Bottom"/>, this
+        /// follows <see cref="WorldSize"/>, not <see cref="Size"/>.
+        /// </summary>
+        public Vec3 WorldMin => Center - WorldHalfExtents;
+
+        /// <summary>Highest corner of the world box: the same example gives (12.0, 1.0, 3.0).</summary>
+        public Vec3 WorldMax => Center + WorldHalfExtents;
+
+        private Vec3 WorldHalfExtents =>
+            new Vec3(
+                Math.Abs(WorldSize.X) * 0.5f,
+                Math.Abs(WorldSize.Y) * 0.5f,
+                Math.Abs(WorldSize.Z) * 0.5f);
+
+        /// <summary>
+        /// Whether <paramref name="point"/> lies in the world box grown by
+        /// <paramref name="margin"/> on every side. Faces count as inside: with the box above,
+        /// (12, 0, 0) is inside, (12.5, 0, 0) is not, and becomes inside with a margin of 0.5.
+        /// A NaN coordinate or margin is never inside.
+        /// </summary>
+        public bool Contains(Vec3 point, float margin = 0f)
+        {
+            Vec3 min = WorldMin;
+            Vec3 max = WorldMax;
+            return point.X >= min.X - margin && point.X <= max.X + margin
+                && point.Y >= min.Y - margin && point.Y <= max.Y + margin
+                && point.Z >= min.Z - margin && point.Z <= max.Z + margin;
+        }
+
+        /// <summary>
+        /// Whether the world boxes of this tile and <paramref name="other"/> come within
+        /// <paramref name="margin"/> of each other on every axis. Boxes that only touch face to
+        /// face overlap; a negative margin demands that they interpenetrate by at least that much.
+        /// </summary>
+        public bool Overlaps(TileInput other, float margin = 0f)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            Vec3 min = WorldMin;
+            Vec3 max = WorldMax;
+            Vec3 otherMin = other.WorldMin;
+            Vec3 otherMax = other.WorldMax;
+            return min.X <= otherMax.X + margin && otherMin.X <= max.X + margin
+                && min.Y <= otherMax.Y + margin && otherMin.Y <= max.Y + margin
+                && min.Z <= otherMax.Z + margin && otherMin.Z <= max.Z + margin;
+        }
     }
 
     /// <summary>
     /// Tiny engine-free vector so the layout math runs (and tests) without Unity. Plugin code
-    /// converts Unity's floats at the boundary.
+    /// converts Unity's floats at the boundary. It carries only the arithmetic that math needs:
+    /// adding, subtracting, negating and scaling, dot products and lengths.
     /// </summary>
     public readonly struct Vec3 : IEquatable<Vec3>
     {
@@ -90,6 +145,18 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
+        /// <summary>Straight-line distance: (0,0,0) to (3,4,0) gives 5.</summary>
+        public static float Distance(Vec3 a, Vec3 b) => (float)Math.Sqrt(DistanceSquared(a, b));
+
+        /// <summary>Dot product: (1,2,3) with (4,-5,6) gives 12.</summary>
+        public static float Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        /// <summary>Squared length, the same as the squared distance from the origin.</summary>
+        public float LengthSquared => X * X + Y * Y + Z * Z;
+
+        /// <summary>Length from the origin: (3,4,0) gives 5.</summary>
+        public float Length => (float)Math.Sqrt(LengthSquared);
+
         /// <summary>
         /// float.Equals is exact, so values that differ only by rounding are unequal, and NaN
         /// equals NaN here, unlike float ==.
@@ -102,6 +169,20 @@
         public static bool operator ==(Vec3 left, Vec3 right) => left.Equals(right);
 
         public static bool operator !=(Vec3 left, Vec3 right) => !left.Equals(right);
+
+        public static Vec3 operator +(Vec3 left, Vec3 right) =>
+            new Vec3(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+
+        public static Vec3 operator -(Vec3 left, Vec3 right) =>
+            new Vec3(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
+
+        public static Vec3 operator -(Vec3 value) => new Vec3(-value.X, -value.Y, -value.Z);
+
+        /// <summary>Scales every axis: (1, -2, 3) * 2 gives (2.0, -4.0, 6.0).</summary>
+        public static Vec3 operator *(Vec3 value, float scale) =>
+            new Vec3(value.X * scale, value.Y * scale, value.Z * scale);
+
+        public static Vec3 operator *(float scale, Vec3 value) => value * scale;
 
         public override int GetHashCode()
         {
